A report section holds its columns and rows but has no way to total a column. A report that wants a closing "Total" line has to add up the figures itself and build that row by hand, keeping number format and alignment in step with the column.

Let a report say which columns should be totalled, and get a bold total row with a label of its choice, for one section or for the whole report at once. Headings, text and earlier totals must not be counted, and sections with nothing to total stay as they are. Existing reports must come out unchanged.

Today Section is a plain holder: a name, an orientation flag, a list of Column and a list of Row. Nothing in it relates a cell to the column it sits under, even though Column already knows the Alignment and NumberFormat that a figure there should have. A report that closes with a sum has to keep its own running totals while it fills Rows, then build a last row whose cells match the columns. Every report that does this probably repeats the same loop.

The model is the right home for this because it holds everything the sum needs. The alternative is a total written as an Excel formula when the sheet is made, but the same report is also shown in the report viewer, as the class comment says, so a formula would help only one of the two. A computed value placed in an ordinary row reaches both through the path that every other row already takes.

The report has to say which columns to add up, since guessing from the values would also sum years, account numbers and percentages. So I put a Total flag on Column, false by default. Section gets AddTotalRow, which takes the label, appends the row and returns it, so a caller can still adjust its height or colour. If no column is marked it appends nothing and returns null, and the comment says so.

Some rows must stay out of the sum. Rows flagged IsHeader are headings, and a heading such as a year stored as a number would otherwise be counted. Totals themselves are the other case: without a mark, calling the method twice would double the second figure. I add IsTotal to Row, set it on the row I build, and skip such rows. A report that builds its own subtotal rows can set the same flag to keep them out.

Cell.Value is an object, so I need a rule for what counts as a number. I give Cell an IsNumber property that accepts the usual integer types, decimal, double and float. Text is refused even when it looks like a figure, because parsing it would depend on the culture and could turn a reference number into money. A double or float that is NaN or infinite is refused too: an average over nothing can yield one, and Convert.ToDecimal throws an OverflowException on it. A finite double beyond the decimal range would still throw, which I accept for report figures.

Sums are kept in decimal. Take a marked column with the doubles 0.1 and 0.2: a double sum gives 0.30000000000000004, while the converted values add up to exactly 0.3. The cost is that a column of whole counts ends in a decimal value rather than an int. With the column's NumberFormat on the cell this should look the same, but the Excel side probably treats values by type, so it is worth checking that a decimal is written there as a number.

Finding the column for a cell is the delicate part, because a cell can span several columns, with 0 or 1 meaning one. Counting cells alone would shift every figure after a merged cell. I keep a position that moves by Math.Max(ColSpan, 1) and credit a number to the column where its cell starts. A row whose first cell spans 2 and whose second holds 50 then adds 50 to the third column, not the second. This assumes that no filler cells follow a spanning one, and that each entry in Columns is one position; both still have to be checked against how ReportConverter lays out a sheet. Cells beyond the last column are ignored.

The total row itself gets one cell per column, without spans, so it lines up under either reading of a merge. Each cell takes the Alignment and NumberFormat of its column and is bold, as is the row. The label goes into the first column that is neither marked nor hidden, so it doesn't vanish into a hidden key column. If every visible column is totalled there is no room for it and it is left out. Unused cells hold an empty string rather than null, which is the safer value for whatever writes them out.

For the row's identity I use EntityID -1 with EntityTypeEnum.None, which is what callers such as the employee security report pass to NewRow for rows that open nothing. A total stands for no single record, so the viewer should have nothing to open.

As an example, take a section with a name column and a marked count column, a header row, and rows holding 12 and 30. Today the section ends at the row with 30, and a 42 appears only if the report adds it up itself. With the column marked, AddTotalRow("Total") appends a fourth row with "Total" in the first cell and 42 in the second. A second call appends another row that also reads 42, because the first is skipped.

Reports often have several sections; the key statistics tests, for instance, expect 3. For those I add AddTotals on Report, which calls AddTotalRow on every section in Sections. Sections without a marked column come through untouched, so one call is safe on a mixed report. I keep this apart from AddSection, because callers may well go on filling Rows after handing the section over, and totalling at that moment would miss them. Nothing that existing reports call behaves differently.

Tests should pin down the sum of 12 and 30, the skipped header and total rows, and text such as "15" being ignored. They should also cover a figure after a spanning cell, a NaN in a marked column, the label moving past a hidden first column, and a section with no marked column returning null with its Rows count unchanged. One test of AddTotals on a report that mixes both kinds of section covers the rest.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A report as the report viewer shows it and as it goes to Excel: a title, sub-headings, description lines, the
-    /// period, and sections of columns and rows of cells (one section per sheet).
+    /// period, and sections of columns and rows of cells (one section per sheet). Columns marked Total can be added up
+    /// in a total row.
     /// </summary>
     public class Report
     {
@@ -23,6 +24,47 @@
             public bool Landscape;
             public List<Column> Columns = new List<Column>();
             public List<Row> Rows = new List<Row>();
+
+            /// <summary>
+            /// Adds a bold row under the rows so far, with the sum of each column marked Total and the label in the first
+            /// visible column that isn't. Header and total rows aren't added up. Without a marked column no row is added
+            /// and null is returned.
+            /// </summary>
+            public Row AddTotalRow(string pLabel)
+            {
+                if (!Columns.Exists(lColumn => lColumn.Total))
+                    return null;
+
+                decimal[] lTotals = new decimal[Columns.Count];
+                foreach (Row lRow in Rows)
+                {
+                    if (lRow.IsHeader || lRow.IsTotal)
+                        continue;
+
+                    // A spanning cell counts for the column it starts in.
+                    int lPosition = 0;
+                    foreach (Cell lCell in lRow.Cells)
+                    {
+                        if (lPosition < lTotals.Length && Columns[lPosition].Total && lCell.IsNumber)
+                            lTotals[lPosition] += Convert.ToDecimal(lCell.Value);
+                        lPosition += Math.Max(lCell.ColSpan, 1);
+                    }
+                }
+
+                int lLabelColumn = Columns.FindIndex(lColumn => !lColumn.Total && !lColumn.Hidden);
+                Row lTotalRow = new Row() { EntityID = -1, EntityType = EntityTypeEnum.None, Bold = true, IsTotal = true };
+                for (int c = 0; c < Columns.Count; c++)
+                {
+                    Cell lTotalCell = new Cell() { Value = "", Bold = true, Alignment = Columns[c].Alignment, NumberFormat = Columns[c].NumberFormat };
+                    if (Columns[c].Total)
+                        lTotalCell.Value = lTotals[c];
+                    else if (c == lLabelColumn)
+                        lTotalCell.Value = pLabel ?? "";
+                    lTotalRow.Cells.Add(lTotalCell);
+                }
+                Rows.Add(lTotalRow);
+                return lTotalRow;
+            }
         }
 
         public class Column
@@ -40,6 +82,8 @@
             public ReportBuilder.HorizontalAlignment Alignment;
             public string NumberFormat = "";
             public bool Hidden;
+            /// <summary>Add the column up in the section's total row.</summary>
+            public bool Total;
         }
 
         public class Row
@@ -55,6 +99,8 @@
             public int Height;
             /// <summary>A row of column headings.</summary>
             public bool IsHeader;
+            /// <summary>A row of totals; it isn't added up again.</summary>
+            public bool IsTotal;
             /// <summary>Outline (group) level, 0 for none.</summary>
             public int OutlineLevel;
             public List<Cell> Cells = new List<Cell>();
@@ -63,6 +109,19 @@
         public class Cell
         {
             public object Value;
+            /// <summary>Whether the value is a number that can be added up (text that looks like one isn't).</summary>
+            public bool IsNumber
+            {
+                get
+                {
+                    if (Value is double || Value is float)
+                    {
+                        double lNumber = Convert.ToDouble(Value);
+                        return !Double.IsNaN(lNumber) && !Double.IsInfinity(lNumber);
+                    }
+                    return Value is decimal || Value is int || Value is long || Value is short || Value is byte;
+                }
+            }
             public int EntityID;
             public EntityTypeEnum EntityType;
             public bool Bold;
@@ -113,5 +172,12 @@
         {
             Sections.Add(pSection);
         }
+
+        /// <summary>Adds a total row to every section that has a column marked Total; call it once the rows are in.</summary>
+        public void AddTotals(string pLabel)
+        {
+            foreach (Section lSection in Sections)
+                lSection.AddTotalRow(pLabel);
+        }
     }
 }
